A contact can end up with two organization entries for the same position, for example one with company and title and another with the same company plus department and office. Today an entry offers no way to combine them: callers must compare and copy field by field, or leave the duplicate. Let one entry absorb another when both name the same company and no detail contradicts. Only blank details should be filled, nothing already set may be overwritten, and the entry keeps its own id. The caller must learn whether the two were combined, so it knows if the other can go.

An organization entry is often born incomplete. The constructor that takes a label, company and title sets just those three, and its comment says that department, job and the rest stay unset until somebody assigns them. The import task, for one, assigns Department in a separate step. An entry received from the device, in contrast, can carry any of the fields. So it is easy for one contact to hold two entries that describe the same position, each with a part of the picture.

The class gives no help with that. Its Methods region opens straight onto Clone, which copies an entry but cannot relate two of them. Anyone who wants to fold a duplicate away has to know all the fields, decide which ones count as the same, copy the gaps, and repeat that wherever it is needed. Forgetting CompanyPronunciation or OfficeLocation would silently lose data once the duplicate is deleted. The knowledge of which fields make up a position belongs with the record that declares them.

I split the need into a question and an action. CanMergeWith answers whether two entries can describe one position. MergeFrom asks the same question first, returns false without touching anything when the answer is no, and otherwise fills the gaps and returns true. The boolean reports that the entries were combined, not that a field changed. For two identical entries nothing needs filling, yet the caller still has to hear true, because that is the plainest case of a duplicate that can go.

The matching rule is deliberately strict. Both entries need a company, and the companies have to agree. Two entries with only a title of Manager and no company give no evidence of being the same job, so they stay apart. Department, job, title, symbol, pronunciation and office location must each agree as well, where a blank on either side counts as agreement. A looser rule, matching on the company alone, would put two different roles at one employer into one entry and drop one of the titles.

The label and the id stay out of the comparison. Two entries for the same job can easily carry different labels, and a locally created record gets a random id, so comparing either would defeat the purpose. The label is filled only when the receiving entry has none. When both have one, the receiver's stays and the other label is the one piece of information a caller gives up by removing the second entry. I say so in the comment on MergeFrom, since it is a real loss, if a small one.

The id must not move. It is what the device uses to recognise the entry, and a record that has already been loaded from the device has to be sent back under the same number. FillBlanksFrom therefore never assigns RecordId, and the comment on the record's constructor, which lists what replaces the random id, gains a sentence saying that merging does not. It also follows that a caller holding one local entry and one from the device should probably call MergeFrom on the device one, so that the change goes out as an update to something the device knows.

Take an entry with company "Example Ltd", title "Engineer" and no department, and a second one with company "example ltd ", no title, department "Research" and office location "Room 4". At present the first entry stays as it is, with Department null, unless someone copies the values over by hand. With MergeFrom the companies agree after trimming and ignoring case, the title and department each have a blank on one side, and the call returns true. The first entry then reads "Example Ltd", "Engineer", "Research", "Room 4", with its own spelling of the company kept.

Now give the second entry the title "Director" instead. "Engineer" and "Director" are both present and differ, so Agree returns false, MergeFrom returns false, and neither entry changes. Department is not filled either, although it was blank, because the check runs in full before the first assignment. A half-finished merge would be worse than none: the entry would hold a department that belongs to another role.

Blank needs a definition, since an unset field is null while a value from elsewhere may be an empty string or a few spaces. IsBlank treats all of these alike. That raises a subtle point in the filling step: if the receiver holds an empty string and the other entry holds null, a naive fill would swap one kind of blank for the other. The base class tracks the record, and such a swap could probably make an untouched entry look modified. Prefer therefore takes the other value only when it is really there, and otherwise keeps exactly what the entry had.

An entry also matches itself by every field, which would be a trap. A loop over all pairs that removes the second entry after a true result would delete the only copy. CanMergeWith rules that out with a reference check, and MergeFrom inherits it. For comparing text I use an ordinal comparison that ignores case, so that the outcome does not vary with the regional settings of the computer. It won't equate different spellings such as "Example Ltd" and "Example Limited", which is right for something that may lead to a deletion.

I considered merging automatically while loading from the device or while building the outgoing item. Either would alter what existing callers get, and an entry cannot remove its neighbour from the contact anyway. Leaving the decision to the caller keeps ToNode and the packet fields as they are. The merge writes to the record's fields, and a merged entry needs no new kind of packet, because ToNode already writes every field back for an added or modified entry.

Tests should pin down the complementary pair above, the conflicting title with both entries left intact, the blank company, differing labels, an unchanged id, an entry offered to itself, and the empty string against null. One case per descriptive field is worth having too, with a conflict and with a gap, because a field missing from either the comparison or the filling is the mistake most likely to creep in later.

@@ -4,7 +4,8 @@
  * OrganizationRecord, the object that the DataItem base tracks. Two fields have different names in
  * the record and in the packet: jobdescription is loaded into Job, and phoneticname into
  * CompanyPronunciation. ToNode maps them back the same way. ToNode sends every field for Added or
- * Modified entries, and only the id with a remove flag for Deleted ones.
+ * Modified entries, and only the id with a remove flag for Deleted ones. MergeFrom folds a second
+ * entry for the same position into this one: it fills blank fields and overwrites nothing.
  */
 using System;
 using ZALRELIN.Device;
@@ -29,7 +30,7 @@
 
             /// <summary>
             /// Sets only the label, company and title. Department, job and the other fields stay
-            /// unset until assigned.
+            /// unset until assigned or filled in by MergeFrom.
             /// </summary>
             public OrganizationProperty(string name, string company,
                 string title)
@@ -50,6 +51,31 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// True when both entries name the same company and no other detail contradicts.
+            /// Labels may differ. An entry never merges with itself.
+            /// </summary>
+            public bool CanMergeWith(OrganizationProperty other)
+            {
+                return !ReferenceEquals(this, other) && Record.Matches(other.Record);
+            }
+
+            /// <summary>
+            /// Fills the blank fields of this entry from the other one. Returns false, and changes
+            /// nothing, when the two can't be merged. After true the caller may remove the other
+            /// entry; only a differing label is lost with it.
+            /// </summary>
+            public bool MergeFrom(OrganizationProperty other)
+            {
+                if (!CanMergeWith(other))
+                {
+                    return false;
+                }
+
+                Record.FillBlanksFrom(other.Record);
+                return true;
+            }
 
             public virtual object Clone()
             {
@@ -138,7 +164,7 @@
 
                 /// <summary>
                 /// The random id is local only. LoadFrom, or the device's reply to an add, replaces
-                /// it.
+                /// it. FillBlanksFrom never does.
                 /// </summary>
                 public OrganizationRecord()
                 {
@@ -159,6 +185,37 @@
                     // The packet's phoneticname field is kept as CompanyPronunciation.
                     CompanyPronunciation = item.phoneticname;
                     OfficeLocation = item.officelocation;
+                }
+
+                /// <summary>
+                /// Compares the fields that describe the position. The label and the id are left
+                /// out, and a blank company never matches.
+                /// </summary>
+                public bool Matches(OrganizationRecord other)
+                {
+                    return !IsBlank(Company)
+                           && !IsBlank(other.Company)
+                           && Agree(Company, other.Company)
+                           && Agree(Department, other.Department)
+                           && Agree(Job, other.Job)
+                           && Agree(Title, other.Title)
+                           && Agree(Symbol, other.Symbol)
+                           && Agree(CompanyPronunciation, other.CompanyPronunciation)
+                           && Agree(OfficeLocation, other.OfficeLocation);
+                }
+
+                /// <summary>
+                /// Meant for records that match, so the company is already set. The id stays.
+                /// </summary>
+                public void FillBlanksFrom(OrganizationRecord other)
+                {
+                    Name = Prefer(Name, other.Name);
+                    Department = Prefer(Department, other.Department);
+                    Job = Prefer(Job, other.Job);
+                    Title = Prefer(Title, other.Title);
+                    Symbol = Prefer(Symbol, other.Symbol);
+                    CompanyPronunciation = Prefer(CompanyPronunciation, other.CompanyPronunciation);
+                    OfficeLocation = Prefer(OfficeLocation, other.OfficeLocation);
                 }
 
                 /// <summary>
@@ -195,6 +252,25 @@
                     }
                     return node;
                 }
+
+                private static bool IsBlank(string value)
+                {
+                    return value == null || value.Trim().Length == 0;
+                }
+
+                // A blank value contradicts nothing. Case and outer spaces don't count.
+                private static bool Agree(string first, string second)
+                {
+                    return IsBlank(first) || IsBlank(second)
+                           || string.Equals(first.Trim(), second.Trim(),
+                               StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Never swaps one kind of blank for another, so an empty string doesn't become null.
+                private static string Prefer(string own, string other)
+                {
+                    return IsBlank(own) && !IsBlank(other) ? other : own;
+                }
             }
 
             #endregion
